An alert window whose style includes Pinned stays above everything for as long as that style is in force. A view that needs to let something else come forward for a moment, such as a dialog or another window, can only do so by changing the style itself, which also governs the taskbar and resize state and usually comes from the alert data.

Give views a bindable way to hold the pin back temporarily and let it return afterwards, without touching the style or anything else it controls. Windows that do not use it must behave as they do today.

The behavior turns an AlertWindowStyle flag set into window state. Topmost is assigned straight from the flags: window.Topmost becomes style.HasFlag(AlertWindowStyle.Pinned) and nothing else has a say. The style is the only bindable input here, so a pinned window stays on top until the whole style value is replaced by one without Pinned.

That is awkward because the style describes what the alert is, while the wish to step aside is about what the view is doing right now. The value probably reaches the view from the alert data through a binding, so a view that wants to lower its window has to overwrite or recompute something it does not own, and then remember the old value to put it back. Assigning window.Topmost from outside is no better: the next style change writes the property again and silently pins the window.

Changing the style also does more than is wanted. Each application of a style goes through the taskbar side as well: the hider is called to show the window in alt-tab or hide it, and ShowInTaskbar and ResizeMode are written. For a brief step back I want only the topmost state to move, with no chance of the taskbar entry flickering or the hider being invoked for nothing. This is what rules out the simplest version, in which the new input would just rerun SetWindowStyle.

So I add a second dependency property, IsPinSuspended, a bool that defaults to false, and move the topmost decision into one small method that both paths share. That method sets Topmost to true only when the style has Pinned and the pin is not suspended. SetWindowStyle calls it where it used to assign the property, and the new property's change callback calls it alone. I prefer this to a new flag in AlertWindowStyle, since that type comes from the alert API and a view's momentary state does not belong in it. A dependency property also matches how the style itself is exposed, so it can be bound in the same markup.

Take a style of Pinned combined with PreAppTaskBar. Today Topmost is true, the window is in the taskbar and ResizeMode is CanMinimize, and nothing short of another style lowers it. With the new property set to true, Topmost becomes false while ShowInTaskbar stays true and ResizeMode stays CanMinimize, because the callback never reaches those assignments. Setting it back to false evaluates the same flags again and Topmost returns to true. With a style of None, Topmost is false whichever value the new property has.

A style may also change while the pin is suspended. If it goes from None to Pinned, SetWindowStyle runs as usual, but the shared method sees the suspension and leaves Topmost false; the present line would give true. When the suspension ends, the callback reads the current AlertWindowStyle rather than anything remembered from the moment it began, so the window is pinned according to the latest style. Keeping no saved copy of the earlier Topmost value is deliberate, since such a copy could go stale in exactly this case.

The callback can also fire before the behavior has a window, for instance when the value is set in markup. It then does nothing, and nothing is lost, because the shared method reads the property when a style is next applied. One consequence deserves care: toggling the property on an attached window writes Topmost from the style, so a window that sets Topmost by its own means under a None style ends up not topmost. That only concerns views that use the new property, and it agrees with the existing rule that None clears Topmost.

For everyone else the result is unchanged. With the default of false, the second half of the condition is always true and the expression reduces to the Pinned check that stands there now. The order inside SetWindowStyle is the same too, with Topmost still settled before the taskbar calls. The header comment says that Pinned alone decides the topmost state, which stops being the full story, so it has to mention the suspension.

Tests should attach the behavior to a window and pin down three things: that suspending and resuming under Pinned moves Topmost from true to false and back, that ShowInTaskbar and ResizeMode hold their values throughout, and that a change to Pinned during suspension takes effect only on resuming. A further case should set the property before attaching and then apply Pinned, expecting Topmost to be false. These need an STA thread, as any test that creates a WPF window does.

@@ -1,6 +1,7 @@
 /*
  * Applies an AlertWindowStyle flag set to the attached window whenever the bound style changes.
- * Pinned decides whether the window stays topmost. PreAppTaskBar shows the window in the taskbar,
+ * Pinned decides whether the window stays topmost, and IsPinSuspended holds that back for as long
+ * as it is true. PreAppTaskBar shows the window in the taskbar,
  * allows minimizing and calls the hider's ShowInAltTab. Without PreAppTaskBar, the window leaves
  * the taskbar, cannot be resized, and HideFromAltTab is called.
  */
@@ -24,6 +25,9 @@
         public static readonly DependencyProperty AlertWindowStyleProperty = DependencyProperty.Register(
             nameof(AlertWindowStyle), typeof(AlertWindowStyle), typeof(NcpAlertWindowStyleBehavior), new PropertyMetadata(AlertWindowStyle.None, OnWindowStyleChanged));
 
+        public static readonly DependencyProperty IsPinSuspendedProperty = DependencyProperty.Register(
+            nameof(IsPinSuspended), typeof(bool), typeof(NcpAlertWindowStyleBehavior), new PropertyMetadata(false, OnIsPinSuspendedChanged));
+
         /// <summary>
         /// Created directly rather than resolved from the container, one per behavior instance.
         /// </summary>
@@ -46,6 +50,28 @@
             }
         }
 
+        private static void OnIsPinSuspendedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a window there is nothing to update yet; the value is read again whenever a
+            // style is applied.
+            if (d is NcpAlertWindowStyleBehavior behavior && behavior.AssociatedObject != null)
+            {
+                // Only the topmost state depends on this property, so the taskbar, alt-tab and
+                // resize state are left alone.
+                behavior.ApplyTopmost(behavior.AssociatedObject, behavior.AlertWindowStyle);
+            }
+        }
+
+        /// <summary>
+        /// While true, a Pinned style does not keep the window topmost. The rest of the style stays
+        /// in force, and the pin returns once this is false again.
+        /// </summary>
+        public bool IsPinSuspended
+        {
+            get => (bool)GetValue(IsPinSuspendedProperty);
+            set => SetValue(IsPinSuspendedProperty, value);
+        }
+
         public AlertWindowStyle AlertWindowStyle
         {
             get => (AlertWindowStyle)GetValue(AlertWindowStyleProperty);
@@ -57,7 +83,7 @@
             Window window = AssociatedObject;
             // Every call sets all four window properties, so removing a flag undoes its effect.
             // For example, None clears Topmost and takes the window off the taskbar.
-            window.Topmost = style.HasFlag(AlertWindowStyle.Pinned);
+            ApplyTopmost(window, style);
 
             if (style.HasFlag(AlertWindowStyle.PreAppTaskBar))
             {
@@ -71,5 +97,14 @@
             window.ShowInTaskbar = style.HasFlag(AlertWindowStyle.PreAppTaskBar);
             window.ResizeMode = style.HasFlag(AlertWindowStyle.PreAppTaskBar) ? ResizeMode.CanMinimize : ResizeMode.NoResize;
         }
+
+        /// <summary>
+        /// Shared by style changes and pin suspension, so that both agree on when the window is
+        /// topmost.
+        /// </summary>
+        private void ApplyTopmost(Window window, AlertWindowStyle style)
+        {
+            window.Topmost = style.HasFlag(AlertWindowStyle.Pinned) && !IsPinSuspended;
+        }
     }
 }
